When the OnOff control draws its images on the left, the vertical position of the on/off state image is wrong. It is never centred on its own height. Instead it inherits whatever vertical position was computed for the background image. Without a background image it sticks to the top edge. With a background it follows the background's centring, so a state image that differs in size from the background sits off-centre. The state image should be centred vertically on its own size in every case. The drawing of the three image layers should follow one consistent set of placement rules instead of three slightly different copies.

DrawControl paints up to three image layers before the caption: the background image, then either the "on" image or the "off" image depending on drawActive. Each layer is handled by its own copy of nearly identical code. That code picks a nine-slice rendering or a clone of the source image, computes a draw point, optionally runs the result through GetColorSubstitution, draws it shifted by the rotation offsets, and disposes the buffer. All three copies share two local variables, drawPointX and drawPointY, declared once at the top of the method.

The shared variables cause the bug. The background block sets drawPointY to the vertical centre for the background's own height, whatever DrawImageLeft is. The on and off blocks recompute drawPointY only inside `if (DrawImageLeft == false)`. With DrawImageLeft set to true, the state image is therefore drawn at whatever drawPointY already holds. If there is no background image, that is the initial 0, so the state image is glued to the top edge. If there is a background image, it is the background's centring value, which only fits the state image if both happen to be the same height. The horizontal coordinate does not have this problem. The on block explicitly resets drawPointX to 0, and the off block relies on drawPointX already being 0, which holds because the background block sets it to 0 when DrawImageLeft is true.

Some concrete numbers for a 120 by 40 control with DrawImageLeft true and a 16 by 16 "on" image. Without a background image, today the on image lands at Y = 0. With a 24 by 24 background, the background is drawn at Y = 20 - 12 = 8, and the on image is also drawn at Y = 8, so its bottom edge sits at 24 and the image is visibly high. After the change, the on image is placed at Y = (40 / 2) - (16 / 2) = 12 in both cases, and the background stays at 8. With DrawImageLeft false nothing moves. All three layers are already centred on both axes in that mode, and the new placement produces exactly the same integer results.

The placement rule I want is simple and identical for every layer. X is 0 when the image is drawn on the left, otherwise the horizontal centre computed as (Width / 2) - (imageWidth / 2). Y is always (Height / 2) - (imageHeight / 2). That is precisely what the background block already does today, so the background rendering is unchanged and the state images simply stop borrowing its result. I keep the integer division exactly as the existing expressions write it, so odd sizes round the same way as before.

I could patch the bug with a two-line fix: move the drawPointY assignment out of the DrawImageLeft condition in the on and off blocks. That would leave three copies of the same buffer, nine-slice, substitution and dispose sequence, which is how the inconsistency crept in to begin with. The on block resets drawPointX and the off block does not, and only one block nulls buffer after disposing it. Those small differences are the kind that drift further apart. Since the three layers differ only in the source image, the nine-slice flag, the optional substitution colour and the last argument passed to GetColorSubstitution, I pull the shared sequence into one private method, DrawImageLayer. The placement arithmetic goes into a small GetImageLocation helper that takes the rendered buffer's size.

DrawImageLayer takes the graphics object, the source image, the nine-slice flag, a nullable substitution colour, the flag that is forwarded unchanged to GetColorSubstitution, and the two rotation offsets. It builds the buffer exactly as the existing blocks do: nine-slice only when DrawImageLeft is false and the flag is set, otherwise a clone. It then asks GetImageLocation for the position and draws at -offsetX plus X and -offsetY plus Y, with the buffer's own width and height. The substituted image is drawn when a colour is given, the plain buffer otherwise. The buffer is disposed in a finally block, so an exception from drawing no longer leaks the clone. I do not dispose the image returned by GetColorSubstitution. Whether it hands back a fresh bitmap or something it keeps is outside this method, and the current code does not dispose it either.

The colour decisions stay in DrawControl, where they are today. The background keeps its three-branch if chain on UseSkin, drawActive and the skin colour flags, producing backgroundColor, and then passes that value with false as the forwarded flag, as the current call does. For the state images the existing condition is "UseSkin == true && activeColor.HasValue" (or inactiveColor for the off image). I express that by passing `UseSkin == true ? activeColor : null`, so the helper only has to check HasValue. When UseSkin is false the plain buffer is drawn, as before. When UseSkin is true and the colour is null, the plain buffer is drawn too. Otherwise the substitution is drawn with true as the forwarded flag, matching the current true argument. The activeColor and inactiveColor resolution, including the invert swap and the only-active override, stays as it is.

The dispatch between the on and off images also stays the same. The on image is drawn only when drawActive is true and mImageOn is not null, the off image only when drawActive is false and mImageOff is not null, and nothing is drawn when the matching image is missing. The caption block after the images used none of drawPointX, drawPointY or buffer. Once the three blocks call the helper, those locals have no users left in DrawControl, so they disappear along with the trailing dispose blocks they needed.

Rotation keeps working the same way. When mRotationAngle is neither 0 nor 360, DrawControl translates to the control centre and rotates, and offsetX and offsetY hold half the width and height. Passing those offsets into the helper and subtracting them from the computed location gives the same coordinates the inline code produced. The only difference is the corrected Y for state images in left-aligned mode. graphic.ResetTransform at the end of DrawControl is untouched.

A few edge cases. If Clone returns something that is not an Image, the cast yields null. The current code would then fail on buffer.Height, and the helper fails on buffer.Size inside the try. I guard the finally with a null check so that failure is not replaced by a second one from Dispose. Nine-slice rendering produces a buffer the size of ClientRectangle, so its location works out to 0, 0 in both the old and the new code. A state image larger than the control gets a negative Y, which the background already does today and which simply clips.

Callers are not affected at the API level. OnOff.cs calls DrawControl(g, false, drawCaption) and DrawControl(g, true, drawCaption), and that signature does not change. CheckBox and RadioButton derive from OnOff. They are probably the main users of DrawImageLeft, so they are where the corrected centring will be seen. BlockOnOffSlider, BlockUpDownSlider and PopupPassword create plain OnOff instances and only change appearance if they enable left-aligned drawing.

A test should render a control with DrawImageLeft true and a state image smaller than the control's height, with no background image. It should then check that the image's first opaque row sits at (Height / 2) - (imageHeight / 2) for both the active and the inactive rendering. A second case adds a background whose height differs from the state image and checks that the background stays at its old row and the state image does not follow it. A third case with DrawImageLeft false should confirm that the output is pixel-identical to the current rendering, including with a nonzero rotation angle.

@@ -90,29 +90,8 @@
                 graphic.RotateTransform(mRotationAngle);
             }
 
-            Int32 drawPointX = 0;
-            Int32 drawPointY = 0;
-            Image buffer = null;
-
             if (mImageBackground != null)
             {
-                if (DrawImageLeft == false && mUseNineSliceBackground == true)
-                {
-                    buffer = NORREFEN.SelraTor.ScreenDesigner.Controls.Drawing.DrawNineSliceImage(mImageBackground, ClientRectangle);
-                }
-                else
-                {
-                    buffer = mImageBackground.Clone() as Image;
-                }
-
-                drawPointX = 0;
-                drawPointY = (Height / 2) - (buffer.Height / 2);
-
-                if (DrawImageLeft == false)
-                {
-                    drawPointX = (Width / 2) - (buffer.Width / 2);
-                }
-
                 Color? backgroundColor = null;
 
                 if (UseSkin == true && drawActive == true && mUseActiveSkinColor == true)
@@ -132,20 +111,7 @@
                     backgroundColor = DrawingSettings.OnOff.Active;
                 }
 
-                if (backgroundColor.HasValue)
-                {
-                    graphic.DrawImage(NORREFEN.SelraTor.ScreenDesigner.Controls.Drawing.GetColorSubstitution(buffer, DrawingSettings.General.Replace, backgroundColor.Value, false), -offsetX + drawPointX, -offsetY + drawPointY, buffer.Width, buffer.Height);
-                }
-                else
-                {
-                    graphic.DrawImage(buffer, -offsetX + drawPointX, -offsetY + drawPointY, buffer.Width, buffer.Height);
-                }
-            }
-
-            if (buffer != null)
-            {
-                buffer.Dispose();
-                buffer = null;
+                DrawImageLayer(graphic, mImageBackground, mUseNineSliceBackground, backgroundColor, false, offsetX, offsetY);
             }
 
             Color? activeColor = null;
@@ -175,62 +141,11 @@
 
             if (drawActive == true && mImageOn != null)
             {
-                if (DrawImageLeft == false && mUseNineSliceOn == true)
-                {
-                    buffer = NORREFEN.SelraTor.ScreenDesigner.Controls.Drawing.DrawNineSliceImage(mImageOn, ClientRectangle);
-                }
-                else
-                {
-                    buffer = mImageOn.Clone() as Image;
-                }
-
-                drawPointX = 0;
-
-                if (DrawImageLeft == false)
-                {
-                    drawPointX = (Width / 2) - (buffer.Width / 2);
-                    drawPointY = (Height / 2) - (buffer.Height / 2);
-                }
-
-                if (UseSkin == true && activeColor.HasValue)
-                {
-                    graphic.DrawImage(NORREFEN.SelraTor.ScreenDesigner.Controls.Drawing.GetColorSubstitution(buffer, DrawingSettings.General.Replace, activeColor.Value, true), -offsetX + drawPointX, -offsetY + drawPointY, buffer.Width, buffer.Height);
-                }
-                else
-                {
-                    graphic.DrawImage(buffer, -offsetX + drawPointX, -offsetY + drawPointY, buffer.Width, buffer.Height);
-                }
+                DrawImageLayer(graphic, mImageOn, mUseNineSliceOn, UseSkin == true ? activeColor : null, true, offsetX, offsetY);
             }
             else if (drawActive == false && mImageOff != null)
             {
-                if (DrawImageLeft == false && mUseNineSliceOff == true)
-                {
-                    buffer = NORREFEN.SelraTor.ScreenDesigner.Controls.Drawing.DrawNineSliceImage(mImageOff, ClientRectangle);
-                }
-                else
-                {
-                    buffer = mImageOff.Clone() as Image;
-                }
-
-                if (DrawImageLeft == false)
-                {
-                    drawPointX = (Width / 2) - (buffer.Width / 2);
-                    drawPointY = (Height / 2) - (buffer.Height / 2);
-                }
-
-                if (UseSkin == true && inactiveColor.HasValue)
-                {
-                    graphic.DrawImage(NORREFEN.SelraTor.ScreenDesigner.Controls.Drawing.GetColorSubstitution(buffer, DrawingSettings.General.Replace, inactiveColor.Value, true), -offsetX + drawPointX, -offsetY + drawPointY, buffer.Width, buffer.Height);
-                }
-                else
-                {
-                    graphic.DrawImage(buffer, -offsetX + drawPointX, -offsetY + drawPointY, buffer.Width, buffer.Height);
-                }
-            }
-
-            if (buffer != null)
-            {
-                buffer.Dispose();
+                DrawImageLayer(graphic, mImageOff, mUseNineSliceOff, UseSkin == true ? inactiveColor : null, true, offsetX, offsetY);
             }
 
             if (drawCaption == true && String.IsNullOrEmpty(mCaption) == false)
@@ -282,6 +197,67 @@
             }
 
             graphic.ResetTransform();
+        }
+
+        /// <summary>
+        /// Draws one image layer (background, on or off image) of the control.
+        /// The image is rendered as nine slice image when requested and not drawn on the left side,
+        /// positioned by <see cref="GetImageLocation"/> and drawn with a color substitution when a color is passed.
+        /// </summary>
+        private void DrawImageLayer(Graphics graphic, Image image, Boolean useNineSlice, Color? substitutionColor, Boolean substitutionOption, Single offsetX, Single offsetY)
+        {
+            Image buffer;
+
+            if (DrawImageLeft == false && useNineSlice == true)
+            {
+                buffer = NORREFEN.SelraTor.ScreenDesigner.Controls.Drawing.DrawNineSliceImage(image, ClientRectangle);
+            }
+            else
+            {
+                buffer = image.Clone() as Image;
+            }
+
+            try
+            {
+                var location = GetImageLocation(buffer.Size);
+                var drawPointX = -offsetX + location.X;
+                var drawPointY = -offsetY + location.Y;
+
+                if (substitutionColor.HasValue)
+                {
+                    graphic.DrawImage(NORREFEN.SelraTor.ScreenDesigner.Controls.Drawing.GetColorSubstitution(buffer, DrawingSettings.General.Replace, substitutionColor.Value, substitutionOption), drawPointX, drawPointY, buffer.Width, buffer.Height);
+                }
+                else
+                {
+                    graphic.DrawImage(buffer, drawPointX, drawPointY, buffer.Width, buffer.Height);
+                }
+            }
+            finally
+            {
+                if (buffer != null)
+                {
+                    buffer.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the location of an image layer inside the control. Every layer is centered vertically
+        /// on its own height. Horizontally it is placed on the left side when <see cref="DrawImageLeft"/>
+        /// is set, otherwise it is centered on its own width.
+        /// </summary>
+        private Point GetImageLocation(Size imageSize)
+        {
+            var x = 0;
+
+            if (DrawImageLeft == false)
+            {
+                x = (Width / 2) - (imageSize.Width / 2);
+            }
+
+            var y = (Height / 2) - (imageSize.Height / 2);
+
+            return new Point(x, y);
         }
     }
 
